Assigning a scheduled job's parameter text or cron expression always performs a full property write, even when the job already holds exactly that text. These are the settings that editing screens are likely to write back repeatedly, so the work is wasted. Re-assigning an identical value should cost no property write and trigger nothing that follows from one. Real changes, including between null and empty text, must behave as today.

Both setters do the same thing today: Parameter and CronExpression pass whatever they are given straight to SetProperty, without looking at what the job already holds. The property layer therefore receives a write for every assignment, including those that change nothing. What SetProperty does internally still has to be checked. It probably handles change tracking and notification, and it may compare values itself at some stage, but the call into it is made in every case.

These two properties are where the wasted write matters most. Parameter may hold up to 5000 characters and is the sort of value an editor serialises and writes back whole, whether or not the user touched it. CronExpression has a dependent: JobConfigExtend names CronExpressionProperty as a dependency and reads CronExpression to work out its own value, so a redundant write probably causes that value to be worked out again. An ordinal string comparison is cheap beside either of these. It stops at the first difference, and at worst it walks the parameter text once.

I put the comparison in the two setters rather than asking callers to compare first, because callers assign through these properties and should not each need to know the rule. I am not extending it to every property of the entity: a short scalar with no known dependent gains little from an extra read. The comparison is ordinal because any textual difference, including case or a trailing space, is a real change to what is stored. A culture-aware comparison could treat different texts as equal and lose an edit.

Take a job whose CronExpression is "0 0 2 * * ?". Assigning "0 0 2 * * ?" again calls SetProperty under the present lines; under the new ones the setter returns after the comparison, and the getter still gives "0 0 2 * * ?". Assigning "0 0 3 * * ?" differs at the fifth character, so it reaches SetProperty exactly as now. For Parameter, going from null to "" also still writes, since string.Equals treats the two as different, while null over null is skipped. The Required and MaxLength attributes stay on the registered properties, so an overlong or missing value is still theirs to judge.

The one difference a caller could notice is that assigning an equal value no longer triggers anything SetProperty might do for it. If some code assigns the same text on purpose to mark a job as modified, it would stop working; I think that is unlikely, but it is worth a search. Code that calls SetProperty with the property object directly bypasses these setters and keeps its present behaviour. A test should pin down that re-assigning equal text to a saved job raises no change notification and leaves it unmodified, that a different text does both, and that null to "" counts as a change for each property.

@@ -71,10 +71,23 @@
         [Label("方法参数")]
         [MaxLength(5000)]
         public static readonly Property<string> ParameterProperty = P<JobConfig>.Register(e => e.Parameter);
+        /// <summary>
+        /// Can be a long text that is written back whole, so assigning the text already held
+        /// returns without a property write.
+        /// </summary>
         public string Parameter
         {
             get { return GetProperty(ParameterProperty); }
-            set { this.SetProperty(ParameterProperty, value); }
+            set
+            {
+                // Ordinal: any textual difference, also null against "", is a real change.
+                if (string.Equals(GetProperty(ParameterProperty), value, StringComparison.Ordinal))
+                {
+                    return;
+                }
+
+                this.SetProperty(ParameterProperty, value);
+            }
         }
 
         /// <summary>
@@ -124,11 +137,22 @@
         public static readonly Property<string> CronExpressionProperty = P<JobConfig>.Register(e => e.CronExpression);
         /// <summary>
         /// Required and limited to 50 characters; the cron syntax itself is not checked here.
+        /// Other properties are derived from this one, so assigning the expression already held
+        /// returns without a property write.
         /// </summary>
         public string CronExpression
         {
             get { return GetProperty(CronExpressionProperty); }
-            set { this.SetProperty(CronExpressionProperty, value); }
+            set
+            {
+                // Ordinal: any textual difference, also null against "", is a real change.
+                if (string.Equals(GetProperty(CronExpressionProperty), value, StringComparison.Ordinal))
+                {
+                    return;
+                }
+
+                this.SetProperty(CronExpressionProperty, value);
+            }
         }
 
         /// <summary>
